The standalone WebM movie cannot be paused. Its end is driven by a one-shot timer that counts wall-clock seconds from Play. If the picture is held, the movie still ends on the original schedule. Nothing freezes it when the application goes to the background either.

The same timer keeps running after Stop. When it fires it fades the movie out again, restores the audio again, calls the finish callback a second time and destroys the movie.

Callers need Pause, Resume and isPaused. While paused, both the picture and the remaining time must hold. A movie playing when the application is backgrounded should pause itself and resume when the application returns, but only if it was playing when that happened. Once the movie has ended by Stop, by skipping or by running out its time, it must not end again.

Today Play runs the start callback, shows the sprite, hides the GUI and starts the player. It then calls AddTimer with m_movieDuration, and the callback runs StopAndHide followed by Destroy. DoUpdate calls base.DoUpdate and then feeds timeDelta to the player whenever m_player.is_playing() is true. Nothing else in the class looks at elapsed time. When the movie ends is decided entirely by that timer.

This is the root of both problems in the task. The timer cannot be paused through anything this class calls; all it shows is AddTimer and UObject.Destroy. So a pause that only stopped feeding the player would leave the end on the original schedule. The movie would cut off early by exactly the time spent paused.

The second problem is Stop. It sets m_isPlaying to false and calls StopAndHide, but it never touches m_timerFinish. Its own comment says it leaves the component for Destroy to release. So the timer survives, and when it fires it runs StopAndHide a second time. That means a second FadeOutAndHide, a second ShowGUI and a second m_onFinish. Because m_onFinish is set, it also means a second cache cleanup. Then it calls Destroy.

I want a single source of truth for how far the movie has got. DoUpdate already receives the frame time and already drives the player, so it is the natural clock. The picture can only advance while DoUpdate runs. I therefore replace the timer with m_elapsedTime, which DoUpdate increments by timeDelta. When m_elapsedTime reaches m_movieDuration, DoUpdate ends the movie.

Pausing then becomes a flag that DoUpdate checks first. While m_isPaused is set, DoUpdate returns immediately. It does not feed the player, does not count time, and does not call base.DoUpdate. Skipping the base call matters because the base class probably advances the subtitle cues there. Calling it during a pause would let the subtitles run ahead of the frozen picture. That still has to be checked against the base class, but holding everything together is the safer choice.

I considered keeping the timer and destroying it on pause, then recreating it on resume with the remaining time. That needs the same elapsed count anyway, plus two ways of ending the movie that must agree with each other. Counting in DoUpdate removes the duplication.

Ending twice is handled by one private Finish method that clears m_isPlaying, m_isPaused and m_pausedByApplication before it calls StopAndHide and Destroy. DoUpdate only counts time while m_isPlaying is true. So once Finish, Stop or Destroy has run, the duration can no longer trigger anything. The skip button now calls Finish and then does its own cache cleanup and asset unloading. It works while paused, and it cannot race the duration check in the same frame, because the flag is cleared before anything else. Destroy clears the flags as well. It is public, and the base class or other code may call it on a movie that is still playing; before, the timer died with it.

Pause does nothing unless m_isPlaying is true. A paused flag therefore always implies a playing movie, and Stop clears both. Resume does nothing unless the movie is both playing and paused. isPaused simply reports the flag.

For backgrounding I add OnApplicationPause, which Unity sends to the component on the sprite's GameObject. The component is added with AddComponent, so it is a MonoBehaviour. When the application is backgrounded, a playing and unpaused movie calls Pause and then sets m_pausedByApplication. On return, it resumes only if that flag is set.

An explicit Pause clears m_pausedByApplication. So if the caller pauses while the application is in the background, the movie stays paused when the application comes back. Resume also clears the flag, so a manual resume in between does not leave it stale. The first frame after returning may carry a larger timeDelta. Unity clamps that value, so at most a fraction of a second is counted, and I leave it as it is.

Play now resets m_elapsedTime and both pause flags before it starts, so calling it again starts a fresh count rather than inheriting an old one. The old code would have stacked a second timer in that case.

One visible change is that m_isPlaying is now false while m_onFinish runs at the natural end. Before, the timer path left it true until Destroy. The new value is the accurate one, and it is what Stop already did. Another is the player during fade-out after Stop: DoUpdate still feeds it while it reports playing and the movie is not paused, so the fade looks the same as before.

Comments need mending in several places: the header paragraph, the documentation of the replaced field, m_movieDuration, Stop, Destroy, Play, DoUpdate and the skip handler's comment. Each of them except DoUpdate's and the skip handler's mentions the timer.

Take a duration of 10 with a steady 0.1 s timeDelta. Under the present code, a Pause-style freeze from 4 s to 7 s changes nothing about the ending. The timer fires at 10 s of wall time, leaving 3 s of video unseen. Under the new code, m_elapsedTime holds at 4 during the pause. The movie ends at 13 s of wall time, after 10 s of actual playback. Now take Stop at 5 s. Today the timer still fires at 10 s and calls m_onFinish a second time. After the change, m_isPlaying is false, nothing is counted, and nothing happens at 10 s.

A test should feed DoUpdate fixed deltas and assert that Finish happens on the first frame where the count reaches m_movieDuration. A duration of 0 finishes on the first update. Frames while paused must not move m_elapsedTime or call m_player.update. After Stop, the finish callback must run exactly once, however many updates follow. It must also cover an application pause followed by a manual Pause: the movie stays paused on return. And a skip click while paused must end the movie once.

@@ -4,9 +4,11 @@
  * it. The public Create overloads build the player and the sprite. The private Create then wires
  * up the component, a skip button and an optional finish callback, and the subtitle overload loads
  * subtitles after that. Play hides the in-game panel, records and stops the current music and
- * internoise, starts the player and sets a timer for the given duration, while DoUpdate feeds
- * frame time to the player. StopAndHide, reached from the timer, the skip button or Stop, fades
- * the sprite out and restores the panel and the audio.
+ * internoise and starts the player, while DoUpdate feeds frame time to the player and counts it
+ * against the given duration. Pause and Resume freeze and continue both the picture and that
+ * count, and the movie pauses itself while the application is in the background. StopAndHide,
+ * reached when the duration runs out, from the skip button or from Stop, fades the sprite out and
+ * restores the panel and the audio.
  */
 using UnityEngine;
 
@@ -15,10 +17,20 @@
 public class StandaloneWebMMovie : Movie
 {
     /// <summary>
-    /// Created by Play to end the movie after m_movieDuration seconds; Destroy removes it and
-    /// clears the reference.
-    /// </summary>
-    private Timer m_timerFinish = null;
+    /// Seconds of unpaused playback since Play, advanced by DoUpdate; the movie ends once it
+    /// reaches m_movieDuration.
+    /// </summary>
+    private float m_elapsedTime = 0.0f;
+    /// <summary>
+    /// True between Pause and Resume. While it is set DoUpdate neither feeds the player nor
+    /// advances m_elapsedTime.
+    /// </summary>
+    private bool m_isPaused = false;
+    /// <summary>
+    /// Set when the movie was paused because the application went to the background, so that it
+    /// resumes on its own when the application returns. An explicit Pause clears it.
+    /// </summary>
+    private bool m_pausedByApplication = false;
     private Button m_buttonSkip = null;
     /// <summary>
     /// The full-screen sprite showing the player's texture; it also hosts this component and is the
@@ -38,8 +50,8 @@
     protected Font m_subtitleFont = null;
     private float m_subtitleFontSize = 20.0f;
     /// <summary>
-    /// Length in seconds supplied by the caller; Play uses it for the finish timer rather than any
-    /// length read from the video.
+    /// Length in seconds supplied by the caller; DoUpdate ends the movie when m_elapsedTime reaches
+    /// it, rather than using any length read from the video.
     /// </summary>
     private float m_movieDuration = 0.0f;
     private WebMPlayer m_player = null;
@@ -157,12 +169,16 @@
     }
 
     /// <summary>
-    /// Clears the playing flag and runs the shared stop path; unlike the timer and the skip button,
-    /// it leaves the component and the player for Destroy to release.
+    /// Clears the playing and paused flags and runs the shared stop path. DoUpdate only counts time
+    /// while the movie is playing, so the duration running out later does not end the movie a
+    /// second time. Unlike the end of the duration and the skip button, it leaves the component and
+    /// the player for Destroy to release.
     /// </summary>
     public override void Stop()
     {
         m_isPlaying = false;
+        m_isPaused = false;
+        m_pausedByApplication = false;
 
         StopAndHide();
     }
@@ -276,8 +292,9 @@
     }
 
     /// <summary>
-    /// After base.Destroy, releases the player, then destroys the finish timer and the subtitle
-    /// meshes, nulling each of those references so a repeat call skips them.
+    /// After base.Destroy, releases the player and clears the playback flags, so DoUpdate counts
+    /// no more time towards the end, then destroys the subtitle meshes, nulling each of those
+    /// references so a repeat call skips them.
     /// </summary>
     public override void Destroy()
     {
@@ -285,11 +302,9 @@
 
         m_player.destroy();
 
-        if (m_timerFinish != null)
-        {
-            UObject.Destroy(m_timerFinish);
-            m_timerFinish = null;
-        }
+        m_isPlaying = false;
+        m_isPaused = false;
+        m_pausedByApplication = false;
 
         if (m_subtitleTextObject != null)
         {
@@ -323,12 +338,11 @@
 
         if (movie.m_buttonSkip != null)
         {
-            // Skipping stops and fades the movie, destroys its resources, then clears the texture
-            // cache and unloads unused assets.
+            // Skipping, which also works while the movie is paused, ends it through the same path
+            // as the duration running out, then clears the texture cache and unloads unused assets.
             movie.m_buttonSkip.onMouseClick = (a) =>
             {
-                movie.StopAndHide();
-                movie.Destroy();
+                movie.Finish();
                 WebPTexturesCache.CleanupCache();
                 Resources.UnloadUnusedAssets();
             };
@@ -374,8 +388,8 @@
     }
 
     /// <summary>
-    /// Runs the start callback and shows and starts the video. It then sets a timer that stops the
-    /// movie, restores the GUI and destroys the movie after m_movieDuration seconds.
+    /// Runs the start callback, resets the elapsed time and the pause state, and shows and starts
+    /// the video. DoUpdate then ends the movie after m_movieDuration seconds of unpaused playback.
     /// </summary>
     public override void Play()
     {
@@ -383,15 +397,84 @@
         {
             m_onStart();
         }
+
+        m_elapsedTime = 0.0f;
+        m_isPaused = false;
+        m_pausedByApplication = false;
 
         ShowAndPlay();
         m_isPlaying = true;
-
-        m_timerFinish = AddTimer(m_movieDuration, (t) =>
-        {
-            StopAndHide();
-            Destroy();
-        });
+    }
+
+    /// <summary>
+    /// Freezes a playing movie: the picture stops advancing and the remaining time stops running
+    /// out until Resume. Does nothing if the movie is not playing.
+    /// </summary>
+    public void Pause()
+    {
+        if (!m_isPlaying)
+        {
+            return;
+        }
+
+        m_isPaused = true;
+        m_pausedByApplication = false;
+    }
+
+    /// <summary>
+    /// Continues a paused movie from where it was frozen. Does nothing if the movie is not playing
+    /// or not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_isPlaying || !m_isPaused)
+        {
+            return;
+        }
+
+        m_isPaused = false;
+        m_pausedByApplication = false;
+    }
+
+    public bool isPaused
+    {
+        get { return m_isPaused; }
+    }
+
+    /// <summary>
+    /// Unity message sent when the application goes to or returns from the background. A movie
+    /// that is playing pauses itself, and resumes on return only if it was this message that
+    /// paused it; a movie the caller paused stays paused.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (m_isPlaying && !m_isPaused)
+            {
+                Pause();
+                m_pausedByApplication = true;
+            }
+        }
+        else if (m_pausedByApplication)
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// Ends the movie for good. It clears the playback flags first, so DoUpdate cannot reach the
+    /// end a second time, then stops and fades the movie and destroys its resources. Used both when
+    /// the duration runs out and by the skip button.
+    /// </summary>
+    private void Finish()
+    {
+        m_isPlaying = false;
+        m_isPaused = false;
+        m_pausedByApplication = false;
+
+        StopAndHide();
+        Destroy();
     }
 
     /// <summary>
@@ -436,15 +519,33 @@
     }
 
     /// <summary>
-    /// Advances the player by the frame time, but only while the player reports that it is playing.
+    /// While paused, does nothing at all, so the base update, the picture and the elapsed time all
+    /// wait together. Otherwise it passes the frame time to the base class and advances the player
+    /// by it while the player reports that it is playing. While the movie is playing, it also counts
+    /// the frame time towards m_movieDuration and ends the movie once that is reached.
     /// </summary>
     public override void DoUpdate(float timeDelta)
     {
+        if (m_isPaused)
+        {
+            return;
+        }
+
         base.DoUpdate(timeDelta);
 
         if (m_player.is_playing())
         {
             m_player.update(timeDelta);
         }
+
+        if (m_isPlaying)
+        {
+            m_elapsedTime += timeDelta;
+
+            if (m_elapsedTime >= m_movieDuration)
+            {
+                Finish();
+            }
+        }
     }
 }
